When the shape drop-down opens, it can highlight the wrong row. If a longer name that starts with the current shape's name is listed first, that entry is preselected. The highlighted row should be the one for the current code, so users are not misled about the stored value.

The present code builds a Shape from the current integer and hands its Description to FindString. That method returns the first row whose text begins with the given string, ignoring case. So the preselection depends on row order and on how names happen to overlap, not on the code being edited. A wrong highlight misstates the property, and since the editor turns the selected row back into a value, closing the list without a deliberate pick probably could store the wrong code as well.

Swapping in FindStringExact alone would cure the prefix problem, but two Shape rows with the same text would still be indistinguishable. The code is what identifies a shape, so I compare the Value of each Shape row with the Value of the current shape first. I use the static Equals because it does not depend on the exact type of Value, which is probably an int. The list can also hold rows that are not Shape objects, so when no Shape row matches I fall back to an exact text search, which still ignores case.

Suppose the rows are Shapes described as "Round Bar" and "Round", in that order, each shown by its description, and the current code is the one for "Round". Today FindString("Round") gives 0, the longer entry. With the new lookup the first row's Value differs, the second one matches, and the result is 1. If only "Round Bar" is listed, today's result is again 0, while the new one is -1, so nothing is highlighted.

That last case is a visible difference: a code missing from the picks no longer borrows a row that merely starts with its name, and a plain text row must now match in full. A test should pin down the longer name placed first, the missing code, and a text row equal to the description in different case. One limit remains: if the code is missing and another Shape row carries the identical text, the fallback still selects it.

@@ -64,9 +64,8 @@
             // CurrentValue must be a boxed int, since any other type makes this cast throw.
             var cv = new Shape((int)CurrentValue);
 
-            // FindString takes the first row whose text begins with the description, ignoring
-            // case, so a shorter description can match a longer entry; -1 leaves no selection.
-            m_listBox.SelectedIndex = m_listBox.FindString(cv.Description);
+            // A code that is not among the picks gives -1, which leaves no selection.
+            m_listBox.SelectedIndex = FindShapeRow(cv);
             if (m_listBox.PreferredHeight > Screen.PrimaryScreen.WorkingArea.Height / 3)
                 m_listBox.Height = m_listBox.ItemHeight * 15;
             else
@@ -77,6 +76,19 @@
             
             }
 
+
+      // Shape rows are matched by Value, since one description can be the start of another.
+      // Other rows hold only text, so they must equal the whole description, ignoring case.
+      private int FindShapeRow(Shape shape)
+      {
+         for (int i = 0; i < m_listBox.Items.Count; i++)
+         {
+            if (m_listBox.Items[i] is Shape row && Equals(row.Value, shape.Value))
+               return i;
+         }
+
+         return m_listBox.FindStringExact(shape.Description);
+      }
 
       protected override object GetEditedValue(Control EditControl, string PropertyName, object OldValue)
       {
